Recognized devices are hard-wired into the device manager: both device lookup and the flash-size address lookup check only for CAT32F4Device. Supporting another MCU family means editing both methods in step, and code outside this class cannot add a family at all. I want the manager to keep a set of supported device families that the bootloader can extend at startup. Today's CAT32F4Device behaviour, the hex serial parsing and the cache rules must stay exactly as they are.

Right now `GetDevice` parses the serial as hex and then searches `m_lsCDevice` for a device with the same PID, flash size and MCU series. If none matches, it asks `CAT32F4Device.IsDevicePID` and builds a `CAT32F4Device`. `GetFlashSizeAddress` repeats that same PID check and hands back `CAT32F4Device.m_UiFlashSizeAddress`, or 0 if the check fails. So the set of known families is written out twice as a literal `if`. Adding a second family means two more matching `if` blocks that have to stay in sync, and there is no way to do it from outside this file.

My plan is a small private descriptor, one per family, holding three callbacks: the PID test, the constructor and the flash-size address. The manager keeps a list of these. The built-in entry wraps exactly the three `CAT32F4Device` calls the methods make today, and it goes first in the list. A public registration method appends more entries. Both lookup methods then walk that list and take the first family whose PID test accepts the PID and serial. I considered an abstract factory base class, but that would need a new type outside this file for each family. Delegates fit the existing static-class style and only need `System`, which is already imported. The flash-size address is a `Func<UInt32>` rather than a stored value, so the built-in entry still reads `CAT32F4Device.m_UiFlashSizeAddress` at call time, the same as the present code does.

The cache logic does not change. It runs before any family is consulted, and it still compares PID, flash size and `m_MCUSerials`. The hex parse also still runs first, so a serial like "ZZ" keeps throwing `FormatException` before anything else happens. Registration order matters only when a new device is created or a flash-size address is looked up: the first family that claims a PID wins, and the built-in entry always comes first. A registered family therefore cannot take over PIDs that `CAT32F4Device` already recognizes. I am not adding locking, because the existing device list has none either. Registration is meant to happen once at startup. The registration method rejects null callbacks with an `ArgumentException`, so a bad registration fails right away and not later inside a lookup.

Here is an example. Take `GetDevice("70050242", "07", 256)`, the call the tests make before setting `m_haveBank3`. Today "07" parses to series 7, the cache misses on the first call, `IsDevicePID` presumably accepts it, and a new `CAT32F4Device` is stored and returned. With the new lines, the loop reaches the built-in entry first, its predicate makes the same call, its constructor lambda builds the same object, and the object goes into `m_lsCDevice` as before. A second identical call returns that cached instance in both versions. For a PID no family claims, such as "12345678" with "07", both versions return null from `GetDevice` and 0 from `GetFlashSizeAddress`.

No caller needs to change. The bootloader passes `chipSeries.ToString("X2")` to both methods and gets the same device and the same address as before. It can optionally register extra families before its first lookup. The comments about returning null and staying at 0 remain accurate, since "recognized" now means accepted by any registered family.

A test should pin down three things. First, the built-in PID still yields the same cached instance and the same flash-size address. Second, a family registered for an otherwise unknown PID makes `GetDevice` return that family's device and `GetFlashSizeAddress` return its address. Third, registering a family whose predicate also accepts a `CAT32F4Device` PID does not change what that PID resolves to.

@@ -10,6 +10,34 @@
     public static class CDeviceManager
     {
         private static List<CDevice> m_lsCDevice = new List<CDevice>();
+
+        // One entry per supported MCU family, consulted in registration order; the built-in
+        // CAT32F4Device family always comes first.
+        private class CDeviceFamily
+        {
+            public Func<String, String, bool> IsDevicePID;
+            public Func<String, String, int, CDevice> CreateDevice;
+            public Func<UInt32> GetFlashSizeAddress;
+        }
+
+        private static List<CDeviceFamily> m_lsCDeviceFamily = new List<CDeviceFamily>
+        {
+            new CDeviceFamily
+            {
+                IsDevicePID = (strPID, strSerial) => CAT32F4Device.IsDevicePID(strPID, strSerial),
+                CreateDevice = (strPID, strSerial, iFlashSize) => new CAT32F4Device(strPID, strSerial, iFlashSize),
+                GetFlashSizeAddress = () => CAT32F4Device.m_UiFlashSizeAddress
+            }
+        };
+
+        public static void RegisterDeviceFamily(Func<String, String, bool> isDevicePID, Func<String, String, int, CDevice> createDevice, Func<UInt32> getFlashSizeAddress)
+        {
+            if ((isDevicePID == null) || (createDevice == null) || (getFlashSizeAddress == null))
+            {
+                throw new ArgumentException("Device family callbacks must not be null");
+            }
+            m_lsCDeviceFamily.Add(new CDeviceFamily { IsDevicePID = isDevicePID, CreateDevice = createDevice, GetFlashSizeAddress = getFlashSizeAddress });
+        }
 
         public static CDevice GetDevice(String strPID, String strSerial, int iFlashSize)
         {
@@ -25,11 +53,14 @@
                 }
             }
 
-            if (CAT32F4Device.IsDevicePID(strPID, strSerial))
+            foreach (CDeviceFamily lCDeviceFamily in m_lsCDeviceFamily)
             {
-                CDevice lCDevice = new CAT32F4Device(strPID, strSerial, iFlashSize);
-                m_lsCDevice.Add(lCDevice);
-                return lCDevice;
+                if (lCDeviceFamily.IsDevicePID(strPID, strSerial))
+                {
+                    CDevice lCDevice = lCDeviceFamily.CreateDevice(strPID, strSerial, iFlashSize);
+                    m_lsCDevice.Add(lCDevice);
+                    return lCDevice;
+                }
             }
 
             // Returns null for a PID that is neither cached nor recognized.
@@ -40,9 +71,13 @@
         {
             UInt32 lFlashSizeAddress = 0;//use default value when not found
 
-            if (CAT32F4Device.IsDevicePID(strPIDs, strSerial))
+            foreach (CDeviceFamily lCDeviceFamily in m_lsCDeviceFamily)
             {
-                lFlashSizeAddress = CAT32F4Device.m_UiFlashSizeAddress;
+                if (lCDeviceFamily.IsDevicePID(strPIDs, strSerial))
+                {
+                    lFlashSizeAddress = lCDeviceFamily.GetFlashSizeAddress();
+                    break;
+                }
             }
             
             // Stays 0 when the PID is not recognized.
